When a machine arrives from the service, the rule for turning an optional GUID string into a nullable GUID is written out in full for every such field, and the rule for optional dates is repeated as well. The wording of the translation error is also spelled out once per direction. A slip in any single copy would be easy to miss and would give one field different behaviour. Each of these rules should be stated in one place, so that the mapping reads as a plain list of fields. Results, exceptions and message texts must stay exactly as they are.

The part that builds an NhMachine from a MachineType carries the same conditional five times: ChangeUser, CreateUser, ParentGuid, StructureGuid and TemplateGuid each compare a string with null, construct a Guid from it, cast that to Guid? and otherwise yield null. Each line names its source property twice. ChangeDate and CreateDate do something similar with a Specified flag, a cast to DateTime? and a null branch. The two catch blocks also build the same exception, differing only in the type named in the message.

None of this is wrong today, but the shape invites mistakes. If someone copies the Parent line for a new reference and changes only one of the two mentions of the source, the line still compiles, tests one property and parses another. Such a slip hides well in a column of nearly identical conditionals. The casts add to the noise, since they are there only to give the conditional expression a nullable type and say nothing about machines.

I want one private method for an optional GUID and one for an optional date, with the object initializer calling them. Each GUID field then mentions its source once, and each date passes its value together with its flag. BaseUuid and CurrentUuid keep their direct Guid construction, because they are mandatory: a null there has to fail, and routing them through the optional rule would blur that difference. Keeping the two forms visibly distinct in the initializer is a small gain in itself.

The important detail in the GUID method is that only null means absent. It is tempting to test for null or empty, but that would change behaviour. With ChangeUser equal to an empty string, the present line passes the null comparison, the Guid constructor throws a FormatException, and the catch block wraps it. With the new method the empty string also gets past the null check and reaches the same constructor, so the same wrapped failure comes out. Guid.TryParse is ruled out for a similar reason, as it would discard the cause that the wrapper carries. I put this in a comment above the method, since it is the sort of thing a later reader might want to relax.

For an ordinary input, take Parent as null and Structure as "11111111-2222-3333-4444-555555555555". Under the present lines ParentGuid becomes null and StructureGuid becomes that GUID. Under the new lines both strings go through ToOptionalGuid, which returns null for the first and the parsed value for the second, so the resulting machine is the same.

For dates, the flag alone decides. If ChangeDateSpecified is false while ChangeDate holds 19 September 2023, the present conditional gives null and ignores the date; ToOptionalDate returns null as well, because it looks at the flag before the value. If the flag is true and the value is DateTime's default, both forms give that default date and not null. I do not want the method to infer absence from the value, as that would quietly turn the last case into a missing date.

The error text is the third repeated rule. A small method that takes the source type and the cause can build the CommunicationTranslatorException, and both catch blocks can throw what it returns. Interpolating a Type passed as an argument gives the same text as interpolating the typeof expression directly, so the messages still name NhMachine in one direction and MachineType in the other. I keep the throw statement inside each catch block, so the exception is still raised from the translating method, and the compiler still sees that the block does not fall through.

I considered going further and running both mappings through a shared wrapper that takes a delegate and owns the try and catch. That would remove a few more lines, but it adds a lambda around each initializer and an extra frame to every stack trace, which seems a poor trade for two methods. I also leave the null check around the nested machine details alone: it occurs only once in this direction, and a generic wrapper would depend on the exact signature of Translate, which I would have to check first.

All three methods are private and static, so nothing changes for callers. A test should pin down a machine with all optional GUIDs null, one with all of them set to different values so that a mix-up between fields shows, and an empty ChangeUser, which must raise CommunicationTranslatorException with a FormatException inside. For dates it should cover a flag that is unset beside a real date, and a flag that is set.

@@ -41,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMachine)}", ex);
+                throw CreateTranslationError(typeof(NhMachine), ex);
             }
         }
 
@@ -53,23 +53,51 @@
                 {
                     Active = value.Active,
                     BaseUuid = new Guid(value.BaseUuid),
-                    ChangeDate = value.ChangeDateSpecified ? (DateTime?)value.ChangeDate : null,
-                    ChangeUser = value.ChangeUser != null ? (Guid?)new Guid(value.ChangeUser) : null,
-                    CreateDate = value.CreateDateSpecified ? (DateTime?)value.CreateDate : null,
-                    CreateUser = value.CreateUser != null ? (Guid?)new Guid(value.CreateUser) : null,
+                    ChangeDate = ToOptionalDate(value.ChangeDate, value.ChangeDateSpecified),
+                    ChangeUser = ToOptionalGuid(value.ChangeUser),
+                    CreateDate = ToOptionalDate(value.CreateDate, value.CreateDateSpecified),
+                    CreateUser = ToOptionalGuid(value.CreateUser),
                     CurrentUuid = new Guid(value.CurrentUuid),
                     MachineDetailsObject = value.MachineDetails == null ? null : service.Translate<NhMachineDetails>(value.MachineDetails),
                     Name = value.Name,
-                    ParentGuid = value.Parent != null ? (Guid?)new Guid(value.Parent) : null,
-                    StructureGuid = value.Structure != null ? (Guid?)new Guid(value.Structure) : null,
-                    TemplateGuid = value.Template != null ? (Guid?)new Guid(value.Template) : null,
+                    ParentGuid = ToOptionalGuid(value.Parent),
+                    StructureGuid = ToOptionalGuid(value.Structure),
+                    TemplateGuid = ToOptionalGuid(value.Template),
                     ReadOnly = value.ReadOnly,
                 };
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MachineType)}", ex);
+                throw CreateTranslationError(typeof(MachineType), ex);
             }
+        }
+
+        // Only null means that an optional GUID is absent. Any other text, the empty string
+        // included, has to be a well-formed GUID.
+        private static Guid? ToOptionalGuid(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return new Guid(value);
+        }
+
+        // The Specified flag alone decides; the date beside an unset flag is ignored.
+        private static DateTime? ToOptionalDate(DateTime value, bool specified)
+        {
+            if (!specified)
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        private static CommunicationTranslatorException CreateTranslationError(Type sourceType, Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {sourceType}", cause);
         }
     }
 }
